When a page zone holds the same list twice, each part showing a different view, a lookup by zone and list id always gives back the first of them. The second cannot be reached, so its toolbar type cannot be set from a lookup result.

Callers should be able to say which view they mean as well, and get the part showing that view of that list in that zone. If no part there shows it, they should get null, not a part with another view. Lookups by zone and list id alone must keep returning what they return today.

GetListViewWebPart takes a manager, a list id and a zone id, and that is all a caller can say about the part wanted. The loop runs while i is below manager.WebParts.Count and lvwp is still null, so it stops at the first part that survives the checks. The last of these parses ListName into partListId and resets lvwp to null when that differs from listId. Nothing considers which view of the list the part shows.

That is fine while a zone holds a list once. Putting two views of one list in the same zone is an ordinary page layout, though, and then zone and list id no longer identify a single part. The caller gets whichever comes first in the manager's collection, with no hint that another exists. SaveListViewWebPart takes a part and a toolbar type, so choosing the wrong part means the toolbar type goes to the wrong one.

Take zone "Main" with two parts on list L, the first showing view V1 and the second view V2. Today a lookup with L and "Main" passes the list check at the first part, lvwp is no longer null, the loop ends, and the V1 part comes back. No combination of arguments yields the V2 part. With a view id accepted, asking for L, "Main" and V2 rejects the first part because its view differs, resets lvwp to null, moves on and returns the second. Asking for some V3 rejects both and returns null.

I want this as a second GetListViewWebPart that takes a Guid viewId after the zone id, with the existing three-argument form left in place. Callers already use that form, for example with tasks.ID and "Main", and expect null for an empty zone id. Both forms hand over to one private method, FindListViewWebPart, whose view id is nullable: null means any view will do. That keeps a single loop, so the zone and list rules cannot drift apart between the two. An optional parameter would be shorter, but it would change the compiled signature that existing callers are bound to.

Returning every matching part and letting the caller choose is the other obvious route. It would push the view comparison out to each caller, and it would have to scan past the first match, parsing the ListName of parts that today are never reached. A bad value on a later part could then break a lookup that currently succeeds. Narrowing the condition inside the loop keeps the early stop and returns the same single part type.

The comparison goes into a small helper, ShowsView. The part carries its view id as a string in ViewGuid, and I parse that into a Guid, as the loop already does with ListName, so braces and letter case make no difference. A part may have an empty ViewGuid, probably when it is not tied to a stored view, and the Guid constructor would throw on an empty string. Such a part cannot be showing the requested view, so null or empty counts as no match. Text that is present but malformed still throws, which is also how ListName behaves. Passing Guid.Empty gets no special meaning: it is simply an id, and an empty ViewGuid does not match it.

Order matters in two spots. The list check stays first and the view check follows it after a short-circuiting or, so ViewGuid is never read for a part on another list. Within the helper, the absence of a requested view is answered before ViewGuid is touched. The three-argument lookup therefore does no new parsing and has no new way to fail, and its result is the same as before in every case.

One thing callers should know is which id to pass. SharePoint probably gives a part its own stored view when it is added to a page, so the id of the public view it was based on may not be the one in ViewGuid. I still have to check that against a real page. The comment on the new form therefore says that the comparison is with the part's own ViewGuid. The comment at the top and the one above the loop, which speaks of both checks, also need to mention the view, or they would be wrong.

Tests should put two parts on one list in one zone and confirm that each view id returns its own part, while the lookup without a view still returns the first. Further cases worth pinning are a view id that no part shows, the right view id with the wrong zone or list, an empty zone id, and a part with an empty ViewGuid ahead of the wanted one, which must be passed over without an exception.

@@ -1,5 +1,6 @@
 /*
- * Finds a list view web part by zone and list id, and applies a toolbar type to one through
+ * Finds a list view web part by zone and list id, narrowed to one view of the list when a view
+ * id is given, and applies a toolbar type to one through
  * SharePoint members that are not public, reached by reflection: the limited manager's internal
  * WebPartManager, its SPWebParts collection, and that collection's ApplyViewToListWebPart method.
  */
@@ -22,13 +23,38 @@
             Guid listId,
             string zoneId)
         {
+            return FindListViewWebPart(manager, listId, zoneId, null);
+        }
+
+        /// <summary>
+        /// Finds the part that shows one particular view of the list, for a zone that holds the same
+        /// list more than once. viewId is compared with the part's own ViewGuid.
+        /// Returns null when zoneId is null or empty, or when no list view web part in that zone
+        /// shows that view of the list with id listId.
+        /// </summary>
+        public static ListViewWebPart GetListViewWebPart(SPLimitedWebPartManager manager,
+            Guid listId,
+            string zoneId,
+            Guid viewId)
+        {
+            return FindListViewWebPart(manager, listId, zoneId, viewId);
+        }
+
+        /// <summary>
+        /// Does the search for both lookups. A null viewId accepts any view of the list.
+        /// </summary>
+        private static ListViewWebPart FindListViewWebPart(SPLimitedWebPartManager manager,
+            Guid listId,
+            string zoneId,
+            Guid? viewId)
+        {
             ListViewWebPart lvwp = null;
 
             if (!string.IsNullOrEmpty(zoneId))
             {
-                // The loop ends at the first part passing both checks; a part in the zone that
-                // shows another list is reset to null so the scan goes on. Zone ids are compared
-                // case-sensitively.
+                // The loop ends at the first part passing every check; a part in the zone that
+                // shows another list, or another view than the one asked for, is reset to null so
+                // the scan goes on. Zone ids are compared case-sensitively.
                 for (int i = 0;
                      i < manager.WebParts.Count && lvwp == null;
                      i++)
@@ -42,7 +68,8 @@
                             // ListName holds the list id as a Guid string, which is compared
                             // against listId.
                             Guid partListId = new Guid(lvwp.ListName);
-                            if (partListId != listId)
+                            // The view is looked at only when the list matches.
+                            if (partListId != listId || !ShowsView(lvwp, viewId))
                             {
                                 lvwp = null;
                             }
@@ -53,6 +80,22 @@
 
 
             return lvwp;
+        }
+
+        /// <summary>
+        /// Returns true when viewId is null, or when the part shows the view with that id.
+        /// </summary>
+        private static bool ShowsView(ListViewWebPart lvwp, Guid? viewId)
+        {
+            if (!viewId.HasValue)
+            {
+                return true;
+            }
+
+            // ViewGuid holds the view id as a string. It is compared as a Guid, so braces and
+            // letter case do not matter; a part without a view id never matches.
+            string viewGuid = lvwp.ViewGuid;
+            return !string.IsNullOrEmpty(viewGuid) && new Guid(viewGuid) == viewId.Value;
         }
 
         public static void SaveListViewWebPart(ListViewWebPart lvwp, SPLimitedWebPartManager limitedWebPartManager, ListViewWebPartToolbarType type)
